On the setup page, the Leq and Lfmax choices are only picked up when a drop-down list closes. Changing the selection with the arrow keys while the list stays shut is ignored, so Calculate uses the old level. Calculate should always use what the boxes show.

The two combo boxes write to settings only from their DropDownClosed handlers. A WPF combo box also lets the user change the selection while the list is shut, with the arrow keys or by typing a first letter. The displayed item then changes, but no drop-down closes, so neither LeqChoice nor LfmaxChoice is updated. The Calculate handler commits the custom grid and rebuilds the Ln list, yet never looks at these boxes before it calls GoForward, so the next page probably works with a level the user has already moved away from.

Calculate is the point where the choices have to be right, and it already gathers late Ln input there, so reading the boxes at the same moment fits. Subscribing to a selection-changed event is the other option, but it needs markup wiring and can fire while the page is still being built. I keep the DropDownClosed handlers, so settings still follow the mouse at once, and let both go through one shared method with the Calculate handler.

An empty box needs care. With no selection, SelectionBoxItem normally holds an empty string, and reading it on every Calculate could wipe a default that is probably set elsewhere on the page. I therefore store a text only when SelectedIndex is zero or higher. This also changes the handlers slightly: opening and closing a box without picking anything now keeps the earlier choice. If the markup preselects an item that differs from the default, the item on display now wins; the markup still has to be checked for that.

Suppose LeqChoice holds "LAeq" and the user arrows to an item reading "LCeq" with the list shut. Today Calculate goes forward with "LAeq"; afterwards it goes forward with "LCeq". With nothing selected, "LAeq" stays. A test should pin down both cases for each box, plus the ordinary pick with the list open.

@@ -301,6 +301,8 @@
 			// Commits a half-entered custom value so it is included in the list built next.
 			grdCustmLn1.CommitEdit();
 			GetChosenLns();
+			// The combo boxes can change by keyboard without their drop-down ever closing.
+			StoreLevelChoices();
 			// With nothing chosen the user sees a warning and the wizard stays on this page.
 			if(settings.ChosenLns.Count > 0) {
 				settings.recalculate = true;
@@ -312,13 +314,23 @@
 
 		private void Leqs_DropDownClosed(object sender, EventArgs e) {
 			if (!loaded) return;
-			// Stores the displayed item's text; the cast assumes the combo items are strings.
-			settings.LeqChoice = (string)cbLeqs.SelectionBoxItem;
+			StoreLevelChoices();
 		}
 
 		private void LFMaxs_DropDownClosed(object sender, EventArgs e) {
 			if (!loaded) return;
-			settings.LfmaxChoice = (string)cbLFMaxs.SelectionBoxItem;
+			StoreLevelChoices();
+		}
+
+		/// <summary>
+		/// Stores the displayed items' texts; the casts assume the combo items are strings. A box
+		/// without a selection leaves its setting as it was.
+		/// </summary>
+		private void StoreLevelChoices() {
+			if (cbLeqs.SelectedIndex >= 0)
+				settings.LeqChoice = (string)cbLeqs.SelectionBoxItem;
+			if (cbLFMaxs.SelectedIndex >= 0)
+				settings.LfmaxChoice = (string)cbLFMaxs.SelectionBoxItem;
 		}
 	}
 
